Loading a general-manager mailbox bill spells out the same rule for text columns over and over: go to the first table, pick the row, take the column, convert it to a string and trim it. The rule stands in full on fourteen header fields and three detail fields, with spacing that already varies, so a change or a check of it has to visit every one. Please have that rule stated once and used for all of these fields. Loaded values, the treatment of empty database values and the failure on an absent column must stay exactly as they are.

ShowBill copies columns into the header model and into one model per detail row. For most plain text columns it follows the same path: first table of the data set, a row, the named column, then ToString and Trim. That whole chain is written out for HBillNo, for the run from HRemark to HCloseMan, for HDeleteDate and HDeleteMan, and again in the detail loop for HSourceBillType, HSourceBillNo and HRemark. That makes seventeen copies of one rule.

The cost is mostly in reading and in keeping the copies alike. Each line carries three pieces of information that matter, namely the target field, the row and the column, and buries them in navigation and conversion. Some copies say Trim() and others Trim (), which is harmless but shows that they are retyped by hand. A copy that lost its Trim would look almost the same as its neighbours and would quietly let padded text through.

The rule also has a meaning that no single line states. The comment above the header fields explains that a DBNull becomes an empty string and that a missing column throws, but that explanation sits far from the detail rows, which rely on the same behaviour. I want the rule to have a name and its explanation to sit beside it, so that header and detail point to the same place.

I therefore add a private static method, ReadTrimmedText, which takes the data set, a row index and a column name and returns the trimmed text. Header fields pass myDS and 0; detail fields pass myDS2 and the loop index i. It needs no state from the bill object, hence static, and nothing outside the class has a reason to call it, hence private. Its DataSet parameter type comes from System.Data, which ShowBill already works with.

The other obvious route is to hold the current row in a local variable and leave ToString and Trim on each line. That shortens the navigation but keeps seventeen copies of the conversion, which is the part most easily mistyped. It would also pull every numeric, date and boolean field into the change for consistency, although those already have their conversions named by ClsPub methods such as isLong and isBool. Passing the data set and the index keeps the work on the text rule alone.

ClsPub.isStrNull is tempting as a ready-made replacement, since HPhone in the header and HCloseMan in the detail rows already go through it. I do not switch to it. Whether it trims, and what it does with a DBNull, is defined elsewhere and would have to be checked first; if it differs at all, loaded values change. For the same reason the fields that use isStrNull today keep using it, even though the header's HCloseMan is trimmed and the detail's HCloseMan goes through the other conversion. Settling that difference would be a behaviour decision, not a simplification.

Two inputs show that results hold. If the header's HBillNo column contains "  A100 ", the present line converts it to a string and trims it to "A100"; the call with myDS, 0 and "HBillNo" performs the same lookup and the same two conversions, so it also gives "A100". If HSourceBillNo is DBNull in the second detail row, i is 1, the present line calls ToString on the DBNull value and gets an empty string, and the call with myDS2 and 1 gives that same empty string.

Failure needs the same care. A column that is absent from the result makes the row indexer throw, and that still happens, only one call deeper. The calls stay where the assignments are, so the exception reaches the same catch, which goes on to rethrow it. I add no check for a missing column and no fallback value, because either one would hide a mismatch between the table and the model that surfaces today. The assignments also keep their order, so a failure halfway leaves the same header fields already filled.

One comment has to move with the code. It describes text columns as being read with ToString().Trim(), and after the change those words no longer appear on the header lines, so it should name the new method instead. The rest of that comment, about DBNull and the absent column, remains true. The method's own summary repeats those two facts briefly, because that is where someone considering a change to the rule will look.

A test should load a bill whose header and detail text columns carry surrounding blanks and some DBNulls, and compare every one of the seventeen fields with its expected trimmed value. The likeliest slip in this kind of work is a column name paired with the wrong field, so each column should hold a distinct value. At least two detail rows with different text are needed to prove that the loop index is passed rather than a fixed 0. A result lacking one text column should still end in an exception.

@@ -74,7 +74,7 @@
                     return false;
                 }
 
-		        // Only the first header row is read. Text columns read with ToString().Trim() turn
+		        // Only the first header row is read. Text columns read with ReadTrimmedText turn
 		        // DBNull into an empty string; a column absent from the result throws into the
 		        // catch.
 		        omodel. HYear =ClsPub.isLong (myDS.Tables[0].Rows[0]["HYear"]);
@@ -83,25 +83,25 @@
 		        omodel. HBillSubType =ClsPub.isStrNull(myDS.Tables[0].Rows[0]["HBillSubType"]);
 		        omodel. HInterID =ClsPub.isLong (myDS.Tables[0].Rows[0]["HInterID"]);
 		        omodel. HDate =ClsPub.isDate (myDS.Tables[0].Rows[0]["HDate"]);
-		        omodel. HBillNo =myDS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+		        omodel. HBillNo =ReadTrimmedText(myDS, 0, "HBillNo");
 		        omodel.HBillStatus =  ClsPub.isInt(myDS.Tables[0].Rows[0]["HBillStatus"]) ;
 		        omodel.HCheckItemNowID =ClsPub.isLong (myDS.Tables[0].Rows[0]["HCheckItemNowID"]) ;
 		        omodel.HCheckItemNextID = ClsPub.isLong(myDS.Tables[0].Rows[0]["HCheckItemNextID"]) ;
 		        omodel.HCheckFlowID =ClsPub.isLong (myDS.Tables[0].Rows[0]["HCheckFlowID"]) ;
-		        omodel.HRemark =myDS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-		        omodel.HBackDate =myDS.Tables[0].Rows[0]["HBackDate"].ToString().Trim ();
-		        omodel.HBacker =myDS.Tables[0].Rows[0]["HBacker"].ToString().Trim ();
-		        omodel.HCheckDate =myDS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim ();
-		        omodel.HChecker =myDS.Tables[0].Rows[0]["HChecker"].ToString().Trim ();
-		        omodel.HMaker =myDS.Tables[0].Rows[0]["HMaker"].ToString().Trim ();
-		        omodel.HMakeDate =myDS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim ();
-		        omodel.HUpDateDate =myDS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim ();
-		        omodel.HUpDater =myDS.Tables[0].Rows[0]["HUpDater"].ToString().Trim ();
-		        omodel.HCloseDate =myDS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim ();
-		        omodel.HCloseMan =myDS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim ();
+		        omodel.HRemark =ReadTrimmedText(myDS, 0, "HRemark");
+		        omodel.HBackDate =ReadTrimmedText(myDS, 0, "HBackDate");
+		        omodel.HBacker =ReadTrimmedText(myDS, 0, "HBacker");
+		        omodel.HCheckDate =ReadTrimmedText(myDS, 0, "HCheckDate");
+		        omodel.HChecker =ReadTrimmedText(myDS, 0, "HChecker");
+		        omodel.HMaker =ReadTrimmedText(myDS, 0, "HMaker");
+		        omodel.HMakeDate =ReadTrimmedText(myDS, 0, "HMakeDate");
+		        omodel.HUpDateDate =ReadTrimmedText(myDS, 0, "HUpDateDate");
+		        omodel.HUpDater =ReadTrimmedText(myDS, 0, "HUpDater");
+		        omodel.HCloseDate =ReadTrimmedText(myDS, 0, "HCloseDate");
+		        omodel.HCloseMan =ReadTrimmedText(myDS, 0, "HCloseMan");
 		        omodel.HCloseType = ClsPub.isBool(myDS.Tables[0].Rows[0]["HCloseType"]) ;
-                    omodel.HDeleteDate = myDS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                      omodel.HDeleteMan  = myDS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                    omodel.HDeleteDate = ReadTrimmedText(myDS, 0, "HDeleteDate");
+                      omodel.HDeleteMan  = ReadTrimmedText(myDS, 0, "HDeleteMan");
                     // These three fields are the mailbox-specific part of the header; everything
                     // above matches the shared bill layout.
                     omodel.HPhone = ClsPub.isStrNull(myDS.Tables[0].Rows[0]["HPhone"]);
@@ -122,14 +122,14 @@
                           oModel.HEntryID = ClsPub.isLong(myDS2.Tables[0].Rows[i]["HEntryID"]);
                           oModel.HSourceInterID = ClsPub.isLong(myDS2.Tables[0].Rows[i]["HSourceInterID"]);
                           oModel.HSourceEntryID = ClsPub.isLong(myDS2.Tables[0].Rows[i]["HSourceEntryID"]);
-                          oModel.HSourceBillType = myDS2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                          oModel.HSourceBillNo = myDS2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                          oModel.HSourceBillType = ReadTrimmedText(myDS2, i, "HSourceBillType");
+                          oModel.HSourceBillNo = ReadTrimmedText(myDS2, i, "HSourceBillNo");
                           oModel.HRelationQty = ClsPub.isDoule(myDS2.Tables[0].Rows[i]["HRelationQty"]);
                           oModel.HRelationMoney = ClsPub.isDoule(myDS2.Tables[0].Rows[i]["HRelationMoney"]);
                           oModel.HCloseMan = ClsPub.isStrNull(myDS2.Tables[0].Rows[i]["HCloseMan"]);
                           oModel.HCloseType = ClsPub.isBool(myDS2.Tables[0].Rows[i]["HCloseType"]);
                           oModel.HEntryCloseDate = ClsPub.isDate(myDS2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                          oModel.HRemark = myDS2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                          oModel.HRemark = ReadTrimmedText(myDS2, i, "HRemark");
 
 
 
@@ -147,5 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Text of one column in a row of the first table, without surrounding blanks. DBNull
+        /// gives an empty string; a column absent from the result throws.
+        /// </summary>
+        /// <param name="ds">Query result whose first table is read.</param>
+        /// <param name="rowIndex">0 for the header, the loop index for detail rows.</param>
+        /// <param name="column">Column name as it stands in the table.</param>
+        private static string ReadTrimmedText(DataSet ds, int rowIndex, string column)
+        {
+            return ds.Tables[0].Rows[rowIndex][column].ToString().Trim();
+        }
+
     }
 }
